Seven payroll routes run a statement body: four commands that answer 204 (delete a novelty, void a run, void a payment, email a payslip) and three downloads (payslip PDF, monthly text file, electronic XML). Their handlers hide what they return. Each is typed only as a generic result, and its whole parameter list sits on one very long line. Make each handler's outcome plain to the reader and the compiler, and have the four commands advertise their 204 in endpoint metadata. Paths, parameters, status codes, content types and download names must stay as they are.

The four commands with no result all have the same shape. The handler awaits the service, then returns Results.NoContent(), and its lambda is declared as async Task<IResult>. The three downloads await some content and return Results.File(...), with no declared type at all. In both groups the static type that reaches the framework is IResult, which says only that something will write a response. Anyone wanting to know what comes back has to read the last statement of the body.

The cause is the Results factory itself. Its methods are typed as IResult, so the concrete class they create is lost the moment they return. That also explains the Task<IResult> on the void, delete and email handlers: it restates the widest possible type and adds no information. The comment above the novelty delete even has to explain in prose that the handler declares Task<IResult> and answers with 204, because the signature cannot say so on its own.

There is a practical cost besides readability. When minimal API endpoints are built, the framework looks at the declared return type and asks it for metadata if it knows how to supply any. NoContent does, and contributes a 204 response entry. IResult does not. Today these four endpoints therefore carry no statement of their status code, and a generated API description probably falls back to a generic success response for them.

TypedResults is the idiom meant for this. It offers the same factories with concrete return types, so TypedResults.NoContent() gives a NoContent and TypedResults.File gives the specific file result. The file already imports Microsoft.AspNetCore.Http.HttpResults, which is where those types live, so no new import is needed. The four commands can declare async Task<NoContent> and the compiler then holds them to it: returning anything else from the body stops compiling.

I consider chaining Produces(204) onto each command instead. It would give the same metadata, but as a second statement of the fact, placed after the closing brace and free to drift from what the body returns. Keeping IResult and writing more comments has the same weakness. With the typed result there is a single source for the status, and it is the value actually returned.

I also consider moving the bodies into named private methods, which would shorten the registrations. I decide against it. Every neighbouring route is an inline lambda, so a reader would have to jump around for seven of them. Besides, the framework derives display names, and probably the default grouping in API descriptions, from the handler method, so named methods could alter something callers see. Inline lambdas keep that as it is.

For the downloads I leave the return type to inference rather than writing it out. TypedResults.File returns one type for a byte array and another for a stream, and which applies depends on what PayslipPdfAsync, PilaFileAsync and DownloadXmlAsync hand back. It is probably a byte array in each case, but the handler has no reason to fix that. The existing var locals already take this attitude, and the positional arguments of content type and download name are the same in both factories.

The second half of the problem is layout. In the payslip PDF registration, the route pattern, the async keyword, two ids, the user, the actor resolver, the service and the cancellation token all share one line, and the body starts beneath it. For the command handlers the return type sits in the middle of that line, exactly where the eye skips. Putting one parameter on each line leaves the verb, the route and, for the commands, the return type alone on the opening line.

I limit that layout to these seven handlers. The neighbours, such as the pay and print routes, are a single awaited expression under their header, and their result is simply whatever the service returns, so they do not have the hidden result type this is about. Parameter order and names stay the same as well. Names matter because year, month, id and lineId are bound by name from the request, so a rename made while rearranging would silently break binding.

Take a DELETE to novelties with a valid guid. Under the present lines the service deletes the novelty, Results.NoContent() is returned and the client gets a 204 with no body, while the endpoint metadata carries no response status. Under the new lines the service call is identical, TypedResults.NoContent() produces the same 204, and the metadata now lists 204. The difference is visible only to tools that inspect endpoints, which is the one change a consumer of the API description may notice.

Take social-security/pila with year 2024 and month 3. The present handler passes 2024 and 3 to the service and returns the content as text/plain under the name planilla-2024-03.txt. The new handler makes the same call and the month:00 format is untouched, so the name is still planilla-2024-03.txt. The file result types do not, as far as I know, contribute response metadata the way NoContent does, so I expect no change in the description of the downloads.

Failure behaviour deserves a check, since the bodies are being rearranged. In each handler the service call is awaited before the result is created, so an exception from voiding a run or sending a payslip email leaves the handler without reaching the return. That ordering holds in the new form. I keep the statement bodies rather than folding them into something cleverer, because await first and then answer is the behaviour that the delete comment promises.

Two comments have to follow the code. The one above the novelty delete would become false, since the handler no longer declares Task<IResult>; it should say why the narrower type is used and that the other commands without a result share the form. The header comment still holds, but it is the natural place to state that those commands declare their 204. The payslip comment gains a sentence on why the file type is inferred.

A test can pin this down without much machinery. It should build the application, read the endpoint data source, and assert that the four command endpoints each expose response metadata with status 204. Alongside it, requests to each command should still return 204 with an empty body, and the three downloads should keep their content types of application/pdf, text/plain and application/xml and their file names. The month 3 case is worth including because of the padding.

@@ -4,7 +4,9 @@
  * shared Actor helper, then calls PayrollService, or PayrollElectronicService for the electronic
  * routes, with that actor, the route or query values, any JSON body and the request's cancellation
  * token. Service results are returned as JSON, as NoContent for commands with no result, or as
- * file downloads for PDF, plain-text and XML content.
+ * file downloads for PDF, plain-text and XML content. Handlers that build their own response use
+ * TypedResults, so the kind of response is part of the handler's type and the commands with no
+ * result advertise their 204 in the endpoint metadata.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -79,12 +81,19 @@
             await s.SaveNoveltyAsync(await Actor(user, actors, ct), null, r, ct));
         g.MapPut("novelties/{id:guid}", async (Guid id, SaveNoveltyRequest r, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
             await s.SaveNoveltyAsync(await Actor(user, actors, ct), id, r, ct));
-        // The service call yields no value, so the handler declares Task<IResult> and answers with
-        // 204 after the delete completes; an exception from the service skips that response.
-        g.MapDelete("novelties/{id:guid}", async Task<IResult> (Guid id, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
+        // The service call yields no value, so the handler answers with 204 after the delete
+        // completes; an exception from the service skips that response. Declaring Task<NoContent>
+        // rather than Task<IResult> lets the framework read the 204 from the signature, and the
+        // other commands without a result take the same form.
+        g.MapDelete("novelties/{id:guid}", async Task<NoContent> (
+            Guid id,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollService s,
+            CancellationToken ct) =>
         {
             await s.DeleteNoveltyAsync(await Actor(user, actors, ct), id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
 
         // Same request type as run approval below: preview computes the period without persisting,
@@ -100,43 +109,73 @@
             await s.GetRunAsync(await Actor(user, actors, ct), id, ct));
         // Voiding a run and voiding a payment use separate paths, runs and payments, because each
         // takes the id of a different record.
-        g.MapPost("runs/{id:guid}/void", async Task<IResult> (Guid id, VoidPayrollRequest r, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
+        g.MapPost("runs/{id:guid}/void", async Task<NoContent> (
+            Guid id,
+            VoidPayrollRequest r,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollService s,
+            CancellationToken ct) =>
         {
             await s.VoidRunAsync(await Actor(user, actors, ct), id, r, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         g.MapPost("runs/{id:guid}/pay", async (Guid id, PayPayrollRequest r, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
             await s.PayAsync(await Actor(user, actors, ct), id, r, ct));
-        g.MapPost("payments/{id:guid}/void", async Task<IResult> (Guid id, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
+        g.MapPost("payments/{id:guid}/void", async Task<NoContent> (
+            Guid id,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollService s,
+            CancellationToken ct) =>
         {
             await s.VoidPaymentAsync(await Actor(user, actors, ct), id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         // The service returns the PDF content and the handler wraps it as a download with a fixed
         // file name, so every payslip is offered under the same name regardless of employee or
-        // period.
-        g.MapGet("runs/{id:guid}/lines/{lineId:guid}/payslip.pdf", async (Guid id, Guid lineId, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
+        // period. The return type of a download is left to inference, because the concrete file
+        // result follows from the kind of content the service hands back.
+        g.MapGet("runs/{id:guid}/lines/{lineId:guid}/payslip.pdf", async (
+            Guid id,
+            Guid lineId,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollService s,
+            CancellationToken ct) =>
         {
             var pdf = await s.PayslipPdfAsync(await Actor(user, actors, ct), id, lineId, ct);
-            return Results.File(pdf, "application/pdf", "desprendible.pdf");
+            return TypedResults.File(pdf, "application/pdf", "desprendible.pdf");
         });
         // Unlike the PDF route, whatever the print method returns is sent as is by the framework.
         g.MapGet("runs/{id:guid}/lines/{lineId:guid}/payslip/print", async (Guid id, Guid lineId, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
             await s.PayslipPrintAsync(await Actor(user, actors, ct), id, lineId, ct));
-        g.MapPost("runs/{id:guid}/lines/{lineId:guid}/payslip/email", async Task<IResult> (Guid id, Guid lineId, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
+        g.MapPost("runs/{id:guid}/lines/{lineId:guid}/payslip/email", async Task<NoContent> (
+            Guid id,
+            Guid lineId,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollService s,
+            CancellationToken ct) =>
         {
             await s.EmailPayslipAsync(await Actor(user, actors, ct), id, lineId, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
 
         g.MapGet("social-security", async (int year, int month, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
             await s.GetSocialSecurityAsync(await Actor(user, actors, ct), year, month, ct));
         // The download name embeds the period with the month padded to two digits, so month 3
         // becomes "03" in the file name.
-        g.MapGet("social-security/pila", async (int year, int month, ClaimsPrincipal user, ActorResolver actors, PayrollService s, CancellationToken ct) =>
+        g.MapGet("social-security/pila", async (
+            int year,
+            int month,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollService s,
+            CancellationToken ct) =>
         {
             var file = await s.PilaFileAsync(await Actor(user, actors, ct), year, month, ct);
-            return Results.File(file, "text/plain", $"planilla-{year}-{month:00}.txt");
+            return TypedResults.File(file, "text/plain", $"planilla-{year}-{month:00}.txt");
         });
 
         // Electronic payroll routes bind PayrollElectronicService instead of PayrollService but
@@ -152,10 +191,15 @@
         g.MapPost("electronic/{id:guid}/adjust", async (Guid id, PayrollAdjustRequest r, ClaimsPrincipal user, ActorResolver actors, PayrollElectronicService s, CancellationToken ct) =>
             await s.AdjustAsync(await Actor(user, actors, ct), id, r, ct));
         // The XML content is served with a fixed download name, independent of the document id.
-        g.MapGet("electronic/{id:guid}/xml", async (Guid id, ClaimsPrincipal user, ActorResolver actors, PayrollElectronicService s, CancellationToken ct) =>
+        g.MapGet("electronic/{id:guid}/xml", async (
+            Guid id,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            PayrollElectronicService s,
+            CancellationToken ct) =>
         {
             var xml = await s.DownloadXmlAsync(await Actor(user, actors, ct), id, ct);
-            return Results.File(xml, "application/xml", "nomina.xml");
+            return TypedResults.File(xml, "application/xml", "nomina.xml");
         });
 
         return app;
